The blade trail's two pool entries are each built the same way in separate steps. A prefab asset is created, components are bolted on one by one, and the prefab is then wrapped in a pool element. That makes the pooled setup longer than it needs to be, and adding another pooled prefab means copying the pattern again. Each pooled prefab should be declared in one place, naming its pool, its name and its components, while producing exactly the same assets and pool entries as today.

Right now the blade trail is set up in two separate steps. First come two local prefabs. "ShadowSword" gets a MeshRenderer and a LookAtMainCamera. "FingerParticle" gets ParticleEmitter, ParticleRenderer, EmitterOnOff, ParticleScaleModifier and ZForScreenPosition. Each prefab is made with Engine.MakeAsset and then receives one AddComponent call per line. After that, the GamePoolManager's m_pools is extended with two GamePoolElement literals. These have the same shape: a type, plus a new GamePool whose torpedoPrefab is the local prefab. The locals exist only to be handed to those literals, so every pooled prefab is spread over a creation line, a run of component lines and an element literal.

I want a small helper that takes the pool type, the prefab name and the component types. It creates the asset, adds the components in the given order and returns the finished GamePoolElement. Each entry in the Concat array then becomes one call. The file already adds components by System.Type for the texture animators, so AddComponent(Type) fits its style.

I considered a more general "add these components to any object" helper. It could also cover the light zone, but that would spread the change beyond the pooling. Tying the helper to GamePoolElement keeps it to one purpose and also removes the repeated element and GamePool initialisers.

Behaviour has to stay the same. The sword still ends up with MeshRenderer and then LookAtMainCamera. The particle still gets its five components in the same order. The pool types stay ShadowSword and fingerMovingParticle, and they are appended after the existing pools in the same order. One thing changes: the GamePoolManager lookup now happens before the assets are created rather than after. Find does not depend on those new objects, so this should be harmless. A test should check that m_pools gains exactly two trailing entries with those types. It should also check that each torpedoPrefab carries the listed components, in order, under the names "ShadowSword" and "FingerParticle".

@@ -39,20 +39,12 @@
 			crate.AddComponent<PlatformerController>().spawnPoint = Obj("LiftCrateSpawn", new Vector3(-2, 7.2f, 0)).transform;
 
 			// The blade trail: two swords facing the camera and a finger particle, pooled.
-			GameObject sword = Engine.MakeAsset(new GameObject("ShadowSword"));
-			sword.AddComponent<MeshRenderer>();
-			sword.AddComponent<LookAtMainCamera>();
-			GameObject particle = Engine.MakeAsset(new GameObject("FingerParticle"));
-			particle.AddComponent<ParticleEmitter>();
-			particle.AddComponent<ParticleRenderer>();
-			particle.AddComponent<EmitterOnOff>();
-			particle.AddComponent<ParticleScaleModifier>();
-			particle.AddComponent<ZForScreenPosition>();
 			GamePoolManager pools = GameObject.Find("GamePoolManager").GetComponent<GamePoolManager>();
 			pools.m_pools = pools.m_pools.Concat(new[]
 			{
-				new GamePoolElement { type = EGamePool.ShadowSword, gamePool = new GamePool { torpedoPrefab = sword } },
-				new GamePoolElement { type = EGamePool.fingerMovingParticle, gamePool = new GamePool { torpedoPrefab = particle } },
+				Pooled(EGamePool.ShadowSword, "ShadowSword", typeof(MeshRenderer), typeof(LookAtMainCamera)),
+				Pooled(EGamePool.fingerMovingParticle, "FingerParticle", typeof(ParticleEmitter), typeof(ParticleRenderer),
+					typeof(EmitterOnOff), typeof(ParticleScaleModifier), typeof(ZForScreenPosition)),
 			}).ToArray();
 			Obj("MovingEffect").AddComponent<MovingEffect>();
 
@@ -93,5 +85,14 @@
 			tester.AddComponent<TestAnimation>();
 			Obj("HpBarTester").AddComponent<TestHpBar>();
 		}
+
+		// A pool of a new prefab asset that carries the given components, added in their order.
+		static GamePoolElement Pooled(EGamePool type, string name, params System.Type[] components)
+		{
+			GameObject prefab = Engine.MakeAsset(new GameObject(name));
+			foreach (System.Type component in components)
+				prefab.AddComponent(component);
+			return new GamePoolElement { type = type, gamePool = new GamePool { torpedoPrefab = prefab } };
+		}
 	}
 }
